The idle work takes the scope, FFT, metadata and bench meter readings on every pass, which on a slow computer can leave little time for anything else. The only brake is the fixed once-a-second limit during some blocking actions.

Let the program choose the shortest time between these readings. Unless it does, they come on every pass as today, and a negative time is refused. During a throttled action the longer limit holds. Otherwise, readings that were off resume at once when they come back on. Setting the computer's clock back must no longer stall limited readings, throttled ones included.

The last part of DoIdleWork is guarded by one condition: the monitors are started, streaming is on, SignalMonitorsEnabled is set, the hardware connection is not lost, and ThrottledNow answers false. ThrottledNow begins by returning false whenever _throttleReadings is off. Outside a throttled action, then, nothing limits the readings: as often as the program goes idle, the scope and FFT monitors are read, and the comment on the method adds metadata and the bench meters. That work probably involves the instrument and some computation, so on a modest machine the idle loop can be mostly readings.

The existing brake cannot simply be reused from outside. ThrottleReadings takes a bool, its limit is a literal one second inside ThrottledNow, and its comment ties it to blocking actions that ask for it. If a user preference switched it on, the next blocking action to finish would presumably switch it off again. One second is also too coarse for someone who only wants the scope to settle at four readings a second. I want a separate, lasting setting that lives beside the throttle, so I add a TimeSpan property, MonitorReadingInterval, with zero meaning every pass.

The two limits meet in ThrottledNow, because that is already the place that decides whether a pass reads. It starts from the chosen interval and, while a blocking action throttles, raises it to one second if it is shorter. Taking the longer of the two keeps the promise made to blocking actions, and also keeps a user who asked for three seconds from getting more readings during an action than outside it. A second timer in DoIdleWork would work too, but then two clocks would have to agree on when the last reading was.

The default has to be exactly what happens now. With a zero interval and no throttling, ThrottledNow returns false before it touches the clock or _lastThrottledReading. That matters for more than speed: if every unthrottled reading were stamped, the first pass of a throttled action would suddenly wait up to a second, where today it normally reads straight away. Returning early keeps the stamp for limited readings only.

Suppose idle passes come every 40 ms and the program wants 250 ms. Today the passes at 0, 40, 80, 120, 160, 200 and 240 ms all read, seven times in that span. With the interval set, the pass at 0 reads and stamps the time, those from 40 to 240 ms are skipped because less than 250 ms has gone by, and the one at 280 ms reads. If a throttled action is running, the limit becomes one second and the next reading is at 1000 ms.

An interval brings a delay that does not exist today. With five seconds chosen, someone who switches the signal monitors off and on again could stare at old values for most of that time. So I keep a flag, _monitorReadingDue, which DoIdleWork sets on any pass where the monitors do not run, and which lets the next permitted pass read regardless of the interval. To do that I split the condition: the first four terms go into a local in the same order, and ThrottledNow is still asked only when they all hold.

Streaming needs its own handling. Its comment says it is off while a project is loaded, and it may well go off and on again with no idle pass between, so the idle work alone would miss it. EnableStreaming therefore sets the flag when it is given false. The flag does not override a blocking action's throttle, since that limit exists to protect the action; while throttling, the one-second rule stands, and the flag is cleared only when a reading is actually let through.

The clock needs care as well. ThrottledNow subtracts two UtcNow values and compares the result with one second. If the clock is set back an hour just after a throttled reading, the difference is about minus 3600 seconds, which is less than one second, so readings stop until the clock catches up. During a short action that is a nuisance; with a lasting interval the monitors would look dead. I treat a negative difference as expired, so that pass reads and stamps the new time. A Stopwatch would avoid the question, but this keeps the existing stamp and is a smaller change.

The setter refuses a negative value with ArgumentOutOfRangeException, since no sensible meaning exists for it and zero already says "every pass". A shorter or longer value needs no reset: the next pass compares the time since the last limited reading with whatever is set then. The real-time status is taken in its own block above and stays outside the interval.

Callers keep what they have. InstrumentTests calls DoIdleWork, FinishStartup and StartMonitors without arguments, and those signatures stay; EnableStreaming and ThrottleReadings keep theirs too. A test should pin down the zero default, the refusal of a negative interval, that a second pass inside a long interval takes no reading, and that one does come right after streaming goes off and on. Counting readings probably needs some observable in the state classes, which still has to be checked.

@@ -135,6 +135,12 @@
         private bool _monitorsStarted;
         private bool _streaming = true;
 
+        /// <summary>The least time between the monitors' readings while a blocking action throttles them.</summary>
+        private static readonly TimeSpan ThrottledInterval = TimeSpan.FromSeconds(1);
+
+        private TimeSpan _monitorReadingInterval = TimeSpan.Zero;
+        private bool _monitorReadingDue;
+
         /// <summary>
         /// Ends the engine's start once the first project is in place (start-up defers it until
         /// then): the instrument's aux control outputs take the project's value and its inputs are
@@ -164,12 +170,33 @@
         public void StartMonitors() => _monitorsStarted = true;
 
         /// <summary>Turns the readings on or off (off while a project is loaded, on once the windows follow it).</summary>
-        public void EnableStreaming(bool enable) => _streaming = enable;
+        public void EnableStreaming(bool enable)
+        {
+            _streaming = enable;
+            if (!enable)
+                _monitorReadingDue = true;
+        }
+
+        /// <summary>
+        /// The least time between two readings of the signal monitors and the bench meters in the idle work;
+        /// zero (the default) reads them on every pass. Readings that were off start again at once.
+        /// </summary>
+        public TimeSpan MonitorReadingInterval
+        {
+            get => _monitorReadingInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _monitorReadingInterval = value;
+            }
+        }
 
         /// <summary>
         /// The idle work (once <see cref="FinishStartup"/> has run): the instrument's aux control outputs follow Statebase.GpoData, its inputs (Statebase.GpiData)
         /// and faults are read, and once the monitors run and streaming is on, its real-time status
-        /// (Statebase.RealTimeStatus) and, while the signal monitors are on, the scope, FFT and metadata monitors' and the bench meters' readings.
+        /// (Statebase.RealTimeStatus) and, while the signal monitors are on, the scope, FFT and metadata monitors' and the bench meters' readings,
+        /// these last no more often than <see cref="MonitorReadingInterval"/> allows.
         /// </summary>
         public void DoIdleWork()
         {
@@ -183,7 +210,10 @@
             {
                 Statebase.SetRealTimeStatus(status);
             }
-            if (_monitorsStarted && _streaming && Statebase.SignalMonitorsEnabled.Value && !HardwareConnectionLost && !ThrottledNow())
+            bool monitoring = _monitorsStarted && _streaming && Statebase.SignalMonitorsEnabled.Value && !HardwareConnectionLost;
+            if (!monitoring)
+                _monitorReadingDue = true;
+            else if (!ThrottledNow())
             {
                 Statebase.ReadScopeMonitor();
                 Statebase.ReadFftMonitor();
@@ -197,17 +227,26 @@
 
         /// <summary>
         /// Throttles the bench meters' time-domain readings while a blocking action runs that asks for it
-        /// (BlockingAction.ThrottleTimeDomainReadings): the idle work then reads them at most once a second.
+        /// (BlockingAction.ThrottleTimeDomainReadings): the idle work then reads them at most once a second,
+        /// or less often where <see cref="MonitorReadingInterval"/> is longer.
         /// </summary>
         public void ThrottleReadings(bool throttle) => _throttleReadings = throttle;
 
+        /// <summary>Whether this idle pass must leave the monitors unread; notes the time of a limited reading when it need not.</summary>
         private bool ThrottledNow()
         {
-            if (!_throttleReadings)
+            TimeSpan interval = _monitorReadingInterval;
+            if (_throttleReadings && interval < ThrottledInterval)
+                interval = ThrottledInterval;
+            if (interval == TimeSpan.Zero)
                 return false;
             DateTime now = DateTime.UtcNow;
-            if (now - _lastThrottledReading < TimeSpan.FromSeconds(1))
+            TimeSpan elapsed = now - _lastThrottledReading;
+            bool readAtOnce = _monitorReadingDue && !_throttleReadings;
+            // A negative time means that the computer's clock was set back: read then, rather than wait for it to catch up.
+            if (!readAtOnce && elapsed >= TimeSpan.Zero && elapsed < interval)
                 return true;
+            _monitorReadingDue = false;
             _lastThrottledReading = now;
             return false;
         }
